Connection candidates that arrive ahead of their call's offer are easily lost. Once a few calls have candidates waiting, nothing more is kept, not even for a call that already has some, and the places come free only when another call rings. Candidates that trickle in after a call has ended are also held as though it were still running. Early candidates should reach the call they belong to however many earlier calls left some behind, and candidates for a finished call should be ignored, so that later calls connect with everything the other side sent.

A candidate that doesn't belong to the current call goes into `_earlyCandidates`, a dictionary from call id to a list. The idea is sound, because the relay can deliver a caller's candidates before the offer they go with. The trouble is in how a slot is granted and how it is given back, and both halves of that are visible in the `Ice` case and in the part of `ReceiveOffer` that sets up an incoming call.

The condition for keeping a candidate includes `_earlyCandidates.Count < MaxEarly`, and `MaxEarly` is 4. That test runs before anything looks at whether the call already has a slot. So with four calls parked, a fifth call gets nothing, and the four that do have slots can't add to them either. The per-call limit of 30 never comes into play once the dictionary is full; the store simply freezes as it stands.

Slots are given back in only one place I can find: when an offer is taken as the incoming call, its own list is moved to `_pendingCandidates` and then the whole dictionary is cleared. An offer that is handled differently, for instance one that sat in the relay too long, leaves its slot where it is. Calls whose offer never comes hold theirs as well, and so do calls that are long over but still have candidates in the relay.

Take four finished calls A, B, C and D, each with one late candidate delivered after the engine has let go of its id. The dictionary count is 4. Now call E's first candidate arrives before its offer. The check reads 4 < 4, which is false, and the candidate is dropped. When E's offer follows, `Remove` finds nothing and the call starts without it. If that was the only usable path, the call probably doesn't connect, and nothing is logged to say why.

There is a second leak next to it. `Finish` sets the phase to `Ended` but keeps `_callId` for as long as the final message is shown. A candidate for that call still passes the id and peer comparison, `_hasRemoteDescription` is presumably false again after `ResetConnection`, and the candidate lands in `_pendingCandidates`. The incoming path clears that list before use. I believe the outgoing path doesn't, which would hand an old call's candidate to the next connection; that is worth confirming with a test.

Raising `MaxEarly` would only postpone the freeze, since slots would still be held by calls nobody is waiting for. Moving the count check behind the lookup would help calls that already have a slot, but a new call would still be turned away by old ones. What is needed is a rule about who gives way. The call heard from longest ago is the natural choice, because a call whose offer is about to arrive is the one whose candidates are arriving now.

A dictionary doesn't promise an order, so I want a small private class, `EarlyCandidates`, holding a list of slots with the stalest at the front. Keeping a candidate takes the call's slot out, adds to it if it has fewer than 30, and puts it at the back. When a new call needs room and four slots exist, the front one goes. With so few slots a linear search is fine, and a linked structure would be more machinery than the job deserves.

With that rule, the example comes out differently even if A to D never had an offer. E's candidate finds no slot for E, the count is 4, A's slot at the front is given up, and E is placed at the back. When E's offer arrives, taking E's slot returns that one candidate, and it goes into `_pendingCandidates`. A second candidate for B before that offer also succeeds, where the present condition refuses it.

Eviction alone would still let late candidates of ended calls push out a live one. So `Finish` tells the store that the call is closed: its slot goes, and its id is remembered so that later candidates for it aren't parked. The ids need a bound too, and a queue of the last 32 is plenty, because only candidates still in the relay matter. If an older id does slip through, the cost is one slot that can be evicted, not a stuck store.

I considered reusing `_handled` for this, since it already collects call ids. But `ReceiveOffer` returns early for anything in that set, so adding every finished call to it would change which offers ring. This work is about candidates, and the ringing rules should stay as they are. A separate memory inside the store keeps the two meanings apart, at the price of a few more strings held.

For the period when the ended call is still current, the `Ice` case gets its own branch on `CallPhase.Ended`, placed after the foreign-call branch and before the ones that add or park a candidate. It does nothing beyond leaving the switch. The order matters: a candidate for some other call that arrives while the last message is on screen must still reach the store, and it does, because the id comparison comes first.

In `ReceiveOffer` I take the slot right after the `_handled` check, not at the end where the incoming call is set up. The offer is what those candidates were waiting for, so the slot has served its purpose whether the call rings, is too old or is refused. Candidates that trail in after a refused offer may open a slot again, and eviction covers that. I also stop clearing the other slots: another caller's offer may be on its way, and the bound no longer depends on that sweep.

Nothing changes for the callers. `ChatService` hands signals to `Receive` with the same arguments, and no public member is affected. The store needs no lock, since `Receive` is documented to fire on the loop and `Finish` probably runs there as well. Candidates within a call keep their arrival order, because they are appended to one list and copied with `AddRange`. An eviction is logged, so a connection that lacks candidates leaves some trace.

Tests should park candidates for five calls without offers, send the fifth call's offer, accept it and check that its candidate reaches the connection. Another should fill four slots, add a second candidate to one of them and expect both to arrive. A third should end a call, deliver a candidate for it while the phase is `Ended`, start an outgoing call, answer it and check that the old candidate never shows up. One more should confirm that a call keeps its first 30 candidates and ignores the next.

@@ -14,7 +14,7 @@
 public sealed class CallEngine
 {
     private const string Tag = "SoltetorCall";
-    private const int MaxEarly = 4, MaxEarlyPerCall = 30;
+    private const int MaxEarly = 4, MaxEarlyPerCall = 30, MaxOver = 32;
     private readonly EventLoop _loop;
     private readonly ICallConnectionFactory _media;
 
@@ -31,7 +31,7 @@
     private Negotiation _negotiation = new(false);
     private readonly SemaphoreSlim _sdpLock = new(1, 1);
     private readonly List<CallSignal.Ice> _pendingCandidates = [];
-    private readonly Dictionary<string, List<CallSignal.Ice>> _earlyCandidates = [];
+    private readonly EarlyCandidates _earlyCandidates = new();
     private readonly List<CallSignal.Ice> _unsent = [];
     private readonly HashSet<string> _handled = [], _missed = [];
     private CancellationTokenSource? _timeout, _reconnect;
@@ -231,13 +231,14 @@
                 if (ice.Call != _callId || _peer != sender)
                 {
                     // A caller's candidates can beat the offer, so a slot keeps
-                    // them until the offer does.
-                    if (Contact(sender) is not null && _earlyCandidates.Count < MaxEarly
-                        && (!_earlyCandidates.TryGetValue(ice.Call, out var early)
-                            || early.Count < MaxEarlyPerCall))
-                        (_earlyCandidates.TryGetValue(ice.Call, out early)
-                            ? early : _earlyCandidates[ice.Call] = [])
-                        .Add(ice);
+                    // them until the offer arrives.
+                    if (Contact(sender) is not null) _earlyCandidates.Keep(ice);
+                }
+                else if (_phase == CallPhase.Ended)
+                {
+                    // The call is over and only its last message is still shown. A candidate
+                    // kept now could end up in the connection of the next call.
+                    break;
                 }
                 else if (_hasRemoteDescription && _connection is { } c)
                     AddCandidate(c, ice);
@@ -270,6 +271,10 @@
         if (Contact(sender) is not { } name) return;
         if (_handled.Contains(offer.Call)) return;
 
+        // The offer is what the parked candidates were waiting for, so their slot is freed here,
+        // even when the call turns out to be stale or gets a busy reply below.
+        var early = _earlyCandidates.Take(offer.Call);
+
         // A call that sat in the relay past the window rings for no one and
         // becomes a missed-call note.
         if (!CallRules.IsFresh(offer.Ts, Now()))
@@ -314,12 +319,10 @@
         _cameraOn = offer.Video;
         _muted = false;
         _remoteOffer = offer.Sdp;
-        // Only the early candidates for this call carry over. Slots held for any other call id are
-        // thrown away.
+        // Only the early candidates for this call carry over. Slots held for other calls stay,
+        // since their offers may still be on the way.
         _pendingCandidates.Clear();
-        if (_earlyCandidates.Remove(offer.Call, out var early))
-            _pendingCandidates.AddRange(early);
-        _earlyCandidates.Clear();
+        _pendingCandidates.AddRange(early);
         _phase = CallPhase.Incoming;
         Publish();
 
@@ -569,6 +572,8 @@
     {
         _timeout?.Cancel();
         ResetConnection();
+        // Candidates still on their way for this call must not take a slot from a later one.
+        if (_callId is { } over) _earlyCandidates.Close(over);
         _phase = CallPhase.Ended;
         _message = message;
         Publish();
@@ -620,4 +625,59 @@
         // changes.
         try { Changed?.Invoke(); } catch (Exception e) { CoreLog.E(Tag, "Call state listener", e); }
     }
+
+    /// <summary>Candidates that arrived ahead of the offer of their call, one slot
+    /// per call. Only touched from the loop, like the rest of the engine.</summary>
+    private sealed class EarlyCandidates
+    {
+        // The call heard from longest ago comes first, so the front is the one to give up.
+        private readonly List<Slot> _slots = [];
+        // The calls that ended last, oldest first.
+        private readonly Queue<string> _over = new();
+
+        private sealed record Slot(string Call, List<CallSignal.Ice> Candidates);
+
+        /// <summary>Parks a candidate until the offer of its call arrives.</summary>
+        public void Keep(CallSignal.Ice ice)
+        {
+            if (_over.Contains(ice.Call)) return;
+
+            var slot = Remove(ice.Call);
+            if (slot is null)
+            {
+                if (_slots.Count >= MaxEarly)
+                {
+                    CoreLog.I(Tag, "Early candidates: gave up the oldest call");
+                    _slots.RemoveAt(0);
+                }
+                slot = new Slot(ice.Call, []);
+            }
+            if (slot.Candidates.Count < MaxEarlyPerCall) slot.Candidates.Add(ice);
+            // Back in at the end, as the call heard from last.
+            _slots.Add(slot);
+        }
+
+        /// <summary>Hands over what was parked for a call and frees its slot.</summary>
+        public IReadOnlyList<CallSignal.Ice> Take(string call) =>
+            Remove(call)?.Candidates ?? [];
+
+        /// <summary>The call is over; whatever still comes in for it is not parked.</summary>
+        public void Close(string call)
+        {
+            Remove(call);
+            if (_over.Contains(call)) return;
+            _over.Enqueue(call);
+            // Only candidates still in the relay matter, so a short memory is enough.
+            if (_over.Count > MaxOver) _over.Dequeue();
+        }
+
+        private Slot? Remove(string call)
+        {
+            var at = _slots.FindIndex(s => s.Call == call);
+            if (at < 0) return null;
+            var found = _slots[at];
+            _slots.RemoveAt(at);
+            return found;
+        }
+    }
 }
